When the guard decides that a net needs a different strategy, its verdict gives only the net's name, while the routing intent speaks only of net classes. Nothing connects the two, so anyone acting on such a repair must match classes to nets by hand. It should be possible to ask which strategy governs a given net, and which of an intent's strategies a verdict wants changed, each reported once. Existing behaviour stays as it is.

A verdict and an intent describe the same board in different vocabularies. `RoutingIntentGuardVerdict` carries `Deltas`, each a net name plus a repair kind, and the guard does emit `RoutingRepairKind.ChangeStrategy` for individual nets. `RoutingStrategyAssignment` has only `NetClass` and `Strategy`, two strings. So a strategy repair says that some net is badly served, but not which entry of the intent is to blame. The missing link is `ClassifiedNet`, which knows both the net's name and its `Kind`, yet none of these records uses it.

I want to close that gap on the records themselves, in three small steps. The assignment can say whether it covers a net, the reconciled intent can return the assignment for a net, and the verdict can combine its strategy repairs with an intent and the classified nets to name the assignments at fault. The alternative is to put the strategy name into each delta when the guard builds it, but that changes the shape of a record constructed in several places, and most of those deltas ask for a reroute or a widening, where a strategy name means nothing. Methods on the existing records leave every constructor call valid.

The class comparison rests on one convention: the reconciler writes `NetClass` as `kind.ToString()`. `Covers` compares against the same expression, so for reconciled assignments the match is exact. A raw plan written by the model may spell a class differently, and I do not want `Covers` to forgive that, because such an entry is untrusted until it is reconciled. For that reason the lookup by net lives on `ReconciledRoutingIntent` and not on the plan.

Take an intent with one assignment, strategy "S1" for a differential class, and two nets "D+" and "D-" of that class, both flagged `ChangeStrategy`. Today the verdict yields two deltas with those names and the intent yields one class string, and the caller has to do the join. With the new method the answer is a single assignment naming "S1": both nets resolve to it, and since records compare by value, `Distinct` collapses them. If "D+" is flagged only `Reroute` and "D-" is not flagged at all, the result is empty, because only strategy repairs count.

Some flagged nets have no answer. A net whose class the intent leaves alone gets null from `AssignmentFor`, and `OfType` drops it, so the verdict never blames a strategy that was not assigned. A delta whose net is absent from the supplied list is ignored as well. `Empty` therefore always gives an empty result. The order follows the classified nets, which keeps it repeatable for the same input. Net names are matched case-sensitively; the guard probably takes its names from the same net list, but that is worth checking before a caller relies on it.

Tests should pin down the pair collapsing to one assignment, a reroute-only verdict giving nothing, a flagged net of an unassigned class giving nothing, and `AssignmentFor` returning null on `Empty`. I am adding methods and not properties, so the serialised form of these records gains no members.

@@ -11,7 +11,11 @@
     string? PairPartner = null);
 
 /// <summary>One entry of a routing intent: a net class name and the catalog strategy named for it.</summary>
-public sealed record RoutingStrategyAssignment(string NetClass, string Strategy);
+public sealed record RoutingStrategyAssignment(string NetClass, string Strategy)
+{
+    /// <summary>True when the entry names the net's class, spelled as the class itself is.</summary>
+    public bool Covers(ClassifiedNet net) => NetClass == net.Kind.ToString();
+}
 
 /// <summary>The routing intent as the model writes it (JSON, PascalCase): at most one strategy
 /// per net class. Nothing in it is trusted until it is reconciled.</summary>
@@ -29,6 +33,11 @@
     public static ReconciledRoutingIntent Empty { get; } = new([], []);
 
     public bool IsEmpty => Assignments.Count == 0;
+
+    /// <summary>The assignment that governs the net, or null when the intent leaves its class
+    /// alone.</summary>
+    public RoutingStrategyAssignment? AssignmentFor(ClassifiedNet net) =>
+        Assignments.FirstOrDefault(a => a.Covers(net));
 }
 
 /// <summary>What a routing intent author returned: the plan (null when no attempt gave one) and
@@ -43,7 +52,28 @@
 public sealed record RoutingIntentGuardVerdict(
     bool Passed,
     IReadOnlyList<string> Reasons,
-    IReadOnlyList<RoutingRepairDelta> Deltas);
+    IReadOnlyList<RoutingRepairDelta> Deltas)
+{
+    /// <summary>The assignments of the intent whose strategy the verdict wants changed, each once,
+    /// in the order of the classified nets. A flagged net that is not among those nets, or whose
+    /// class has no assignment, contributes nothing.</summary>
+    public IReadOnlyList<RoutingStrategyAssignment> AssignmentsToChange(
+        ReconciledRoutingIntent intent,
+        IReadOnlyList<ClassifiedNet> nets)
+    {
+        var flagged = Deltas
+            .Where(d => d.Kind == RoutingRepairKind.ChangeStrategy)
+            .Select(d => d.Net)
+            .ToHashSet();
+
+        return nets
+            .Where(n => flagged.Contains(n.NetName))
+            .Select(n => intent.AssignmentFor(n))
+            .OfType<RoutingStrategyAssignment>()
+            .Distinct()
+            .ToList();
+    }
+}
 
 /// <summary>How much more copper and how many more vias a candidate may spend than the baseline:
 /// routed length up to the ratio times the baseline's, vias up to the larger of the floor and the
